A typed button looks up its caption once, while it is being constructed, and keeps that text for good. If the user changes the language while a form is open, its Cancel, Help, Close and other standard buttons stay in the old language until the form is built again. A form should be able to bring its standard buttons up to date, one by one or all together, without recreating them. A caption that calling code has set itself must survive this, and so must the button's dialog result. User-defined buttons stay untouched, and newly created buttons look and behave as today.

Every typed branch of Initialize does the same thing first: it asks CCEGlobMultiLanguage.p_ml for a fixed "^BTN_" key and assigns the answer to Text. The key exists only as a literal inside the branch. Once the assignment is done, the button has a plain string and no memory of where it came from. The comment in the Cancel branch says so openly: a later change of language does not alter the caption.

So the cause is not the lookup but the lost key. To refresh a caption, the button has to know which key it belongs to, and someone has to be able to ask for the lookup again. Neither is possible at the moment, short of constructing a new button and putting it in the place of the old one, which also means carrying over its position, handlers and tab order.

The obvious shortcut is to make Initialize callable from outside and run it again. I don't want that, because Initialize does more than captions. The Cancel branch and the default branch also set DialogResult. A form that has set the DialogResult of its OK button to None, so that it can validate before closing, would find it back at DialogResult.OK after a mere change of language. The refresh therefore has to touch the caption and nothing else.

I move the lookup into one small private method, SetCaption, which takes the key, stores it in m_sCaptionKey, assigns Text and remembers the resulting text in m_sCaption. Each branch of the switch then calls it with the key it already uses. The switch itself stays where it is, because it is still the right place to decide what a type means, and DialogResult is still set directly after the caption in the two branches that have one.

The second stored value matters as much as the key. Text is a public property of any Windows Forms button, so calling code can create a BT_CONTINUE button and then write something more specific on it, such as "Start import". Looking up "^BTN_Continue" again would wipe that out. By comparing the present Text with the caption the button last set, I can tell whether the caption is still its own. That test becomes the read-only property p_bOwnCaption, and RefreshCaption does nothing when it is false.

I considered tracking this by overriding OnTextChanged and setting a flag there. It would need a second flag to ignore the button's own assignments, and it would run on every change of text for a question that is asked only rarely. The comparison has one blind spot: if calling code writes exactly the same text as the looked-up caption, the button still regards it as its own and will translate it. I accept that, since nothing distinguishes the two cases on screen, and following the language is the likelier wish.

I read m_sCaption back from Text after the assignment rather than keeping the value the lookup returned. A Windows Forms control turns a null text into an empty string, so if the lookup ever gave null, comparing against the raw result would say that the caption had been replaced from outside and the button would never recover. With the value read back, the two sides agree and a later refresh can still fill in the caption.

Take a Cancel button, and suppose the lookup gives "Cancel" in the first language and "Abbrechen" after the switch. Today the constructor sets Text to "Cancel", and it stays "Cancel" whatever happens to the language. With the new code the constructor gives the same "Cancel" and DialogResult.Cancel, with "^BTN_Cancel" and "Cancel" remembered. When RefreshCaption runs after the switch, Text still equals "Cancel", so the key is looked up again and Text becomes "Abbrechen". DialogResult is not assigned in that step at all.

Now take the Continue button relabelled to "Start import". The remembered caption is whatever "^BTN_Continue" gave, say "Continue", while Text is "Start import". The two differ, p_bOwnCaption is false, and the refresh leaves the text alone. Should the caller later set Text back to "Continue", the button counts as owning its caption again and follows the next refresh. That seems reasonable, and it needs no extra call.

BT_USERDEFINED has no key, so p_bOwnCaption is false from the start and a refresh passes it by. In that branch I set m_sCaptionKey to null explicitly instead of relying on the field's initial value. Initialize is protected and m_btnType is too, so a derived button may change its type and initialize again; without the reset, a button that used to be a Help button would keep the Help key and could be relabelled after it had become user-defined. Its Text is not assigned there, exactly as now.

A form usually carries several of these buttons, often inside panels, and the element form for instance creates an OK and a Cancel button in one loop. Making each form keep a list merely to refresh captions would be tedious and easy to get wrong. So I add a static RefreshCaptions that takes any control, refreshes it if it is a CCEButton, and goes down through its Controls. Passing the form covers everything below it, at any depth, and other kinds of control are walked through without being changed.

I would rather not have the button subscribe to some language event. A subscription held by a long-lived global object keeps every button alive until it unsubscribes, which would mean adding disposal logic to a class that has none. I would also have to check that the language object offers such an event in the first place. An explicit call from whatever code changes the language is simpler. It has to happen after the new language is active and on the thread that owns the form, as with any change to a control.

For existing code nothing should move. Both constructors are as they were, every type gets the same key as before, and the type that p_btnType reports to click handlers is not affected. The added members are purely additional. Until a form or the language switch actually calls one of the two refresh methods, buttons on open forms go on showing their old text, so wiring up that call is the natural next step and probably belongs with the code that changes the language.

A test should first pin down the unchanged part: a Cancel button has the caption for "^BTN_Cancel" and DialogResult.Cancel, and a parameterless button has an empty Text. Then, with the language switched in between, a refreshed Help button should show the new caption, a relabelled one should keep its own text, and an OK button whose DialogResult was set to None should still have None afterwards. One more case should put a button in a panel on a form and refresh the form, to prove that the walk reaches nested controls. The comment at the top that says captions come once, at construction, has to be corrected along with this.

@@ -1,6 +1,7 @@
 /*
  * Button whose type decides its caption and, for OK and Cancel, its DialogResult. Captions come
- * from the multi-language text lookup with a "^BTN_" key once, at construction. BT_USERDEFINED
+ * from the multi-language text lookup with a "^BTN_" key at construction, and again on request
+ * after a change of language, unless the caption was replaced from outside. BT_USERDEFINED
  * gets neither caption nor result. BT_OK and every type without its own case fall to the default,
  * which sets the OK caption and DialogResult.OK. The focus-cue flag and tooltip text are only
  * stored here.
@@ -20,6 +21,14 @@
 		protected EButtonType	m_btnType			= EButtonType.BT_OK;
 		private bool			m_bShowFocusCues	= true;
 		private string			m_sToolTipText		= null;
+		/// <summary>
+		/// Key the caption was looked up with; null for a user-defined button.
+		/// </summary>
+		private string			m_sCaptionKey		= null;
+		/// <summary>
+		/// Caption as the button itself last set it. If Text differs, it was replaced from outside.
+		/// </summary>
+		private string			m_sCaption			= null;
 		#endregion
 
 		#region public Constructor
@@ -58,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the button shows the caption it looked up for its type. False for a
+		/// user-defined button and for one whose Text was replaced from outside.
+		/// </summary>
+		public bool p_bOwnCaption
+		{
+			get
+			{
+				return m_sCaptionKey != null && this.Text == m_sCaption;
+			}
+		}
+
 		public string p_sToolTipText
 		{
 			get 
@@ -71,7 +92,50 @@
 		}
 		#endregion
 
+		#region public Methods
+		/// <summary>
+		/// Looks the caption up again, to be called after a change of language. A caption that was
+		/// replaced from outside is kept, and DialogResult is never touched.
+		/// </summary>
+		public void RefreshCaption()
+		{
+			if(p_bOwnCaption)
+			{
+				SetCaption(m_sCaptionKey);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the caption of every CCEButton in the given control tree, including the given
+		/// control itself. Pass a form to bring all of its buttons up to date.
+		/// </summary>
+		public static void RefreshCaptions(System.Windows.Forms.Control ctlRoot)
+		{
+			CCEButton btn = ctlRoot as CCEButton;
+			if(btn != null)
+			{
+				btn.RefreshCaption();
+			}
+
+			foreach(System.Windows.Forms.Control ctlChild in ctlRoot.Controls)
+			{
+				RefreshCaptions(ctlChild);
+			}
+		}
+		#endregion
+
 		#region private Methods
+		/// <summary>
+		/// Sets the caption for the key and remembers both, so that it can be refreshed later.
+		/// </summary>
+		private void SetCaption(string sKey)
+		{
+			m_sCaptionKey = sKey;
+			this.Text = CCEGlobMultiLanguage.p_ml.Text(sKey);
+			// Read back, because the control turns a null text into an empty one.
+			m_sCaption = this.Text;
+		}
+
 		/// <summary>
 		/// Reads m_btnType, so the type must be set first; only Cancel and the default branch set
 		/// DialogResult.
@@ -82,76 +146,75 @@
 			{
 				case EButtonType.BT_CANCEL:
 				{
-					// The caption is looked up once here, so a later change of language does not
-					// alter it.
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Cancel");
+					SetCaption("^BTN_Cancel");
 					this.DialogResult = DialogResult.Cancel;
 					break;
 				}
 				case EButtonType.BT_HELP:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Help");
+					SetCaption("^BTN_Help");
 					break;
 				}
 				case EButtonType.BT_CLOSE:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Close");
+					SetCaption("^BTN_Close");
 					break;
 				}
 				case EButtonType.BT_EXIT:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Exit");
+					SetCaption("^BTN_Exit");
 					break;
 				}
 				case EButtonType.BT_CONTINUE:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Continue"); 
+					SetCaption("^BTN_Continue");
 					break;
 				}
 				case EButtonType.BT_BACK:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Back"); 
+					SetCaption("^BTN_Back");
 					break;
 				}
 				case EButtonType.BT_DETAIL:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Detail"); 
+					SetCaption("^BTN_Detail");
 					break;
 				}
 				case EButtonType.BT_ADD:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Add"); 
+					SetCaption("^BTN_Add");
 					break;
 				}
 				case EButtonType.BT_SEARCH:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Search");
+					SetCaption("^BTN_Search");
 					break;
 				}
 				case EButtonType.BT_NEW:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_New");
+					SetCaption("^BTN_New");
 					break;
 				}
 				case EButtonType.BT_NAVIGATE:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Navigate");
+					SetCaption("^BTN_Navigate");
 					break;
 				}
 				case EButtonType.BT_REMOVE:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Remove");
+					SetCaption("^BTN_Remove");
 					break;
 				}
 				case EButtonType.BT_USERDEFINED:
 				{
-					// Leaves Text empty.
+					// Leaves Text alone; without a key a refresh passes over the button.
+					m_sCaptionKey = null;
 					break;
 				}
 				// Covers BT_OK and any unlisted type.
 				default:
 				{
-					this.Text = CCEGlobMultiLanguage.p_ml.Text("^BTN_Ok");
+					SetCaption("^BTN_Ok");
 					this.DialogResult = DialogResult.OK;
 					break;
 				}
